When the frame or the network ends the connection, CPLClient forgets the link without a word: the application goes on showing old values, a waiting Get is left hanging, and the socket is not closed. An application needs to be able to ask whether the client is connected, and to be told once when a connection is lost, with the address, port and cause, in the context it connected from. It must hear nothing for its own Close or a new Connect, or for a loss these have overtaken. Waiting Gets should fail at once on a loss, and the dead socket should be closed.

The reader thread is the only part of CPLClient that learns promptly that a link is gone. When reading a message throws, Read catches the exception, drops it, breaks out of its loop, and sets link to null if link is still the one it was reading. That is all that happens. The exception, which is the only description of the cause, isn't even given a name.

For the application that is a poor outcome. A panel that only listens to subscriptions has no reason to write anything, so it never gets a refusal that would hint at the trouble. It simply stops receiving values, and a frame that has gone away looks exactly like a frame where nothing changes. No member here says whether a connection is open, so even a program willing to poll has nothing to ask.

The end of Read also does less than Close does. Close sets Done on every waiting Request and clears the dictionary, so Gets return. The end of Read leaves the requests alone, although no reply can arrive any more on that link; a Get caught there probably sits out its full timeout. And because link becomes null without the TcpClient being closed, a later Close finds nothing to close, and the socket stays around until the runtime collects it. That matters to someone who wants to reconnect from a fixed source port.

So the need is one thing seen from three sides: losing a link should be a proper event in the life of the client. I want a property, IsConnected, for asking, and an event, ConnectionLost, for being told. The event carries the address and port that were given to Connect and the exception that ended the reading.

I consider letting the client reconnect by itself and decide against it. The subscriptions live on the frame's side as well, and a new link would need each of them opened again, which is the business of the subscription classes that register here by id. How often to retry, and whether to retry at all, is also the application's choice. Telling it reliably is the part that belongs in this class, and a handler can call Connect itself.

Where the event is raised needs care. Raising it directly on the reader thread would surprise a user interface. The client already has Post, which hands work to a SynchronizationContext or, when that is null, to its own delivery thread, and logs what the work throws. I use the same route and remember SynchronizationContext.Current in the Link when Connect opens it. A window that connects from its own thread then gets the notice there, and a console program gets it on the delivery thread. If nobody has attached a handler I skip Post, so that such a client doesn't start a delivery thread for nothing.

Handing the notice over later opens a gap between the loss and the moment the handler runs. Suppose the link to port 2050 drops, the notice is queued on the window's context, and before it runs a button click calls Connect and succeeds. A handler that reconnects would now tear down a healthy connection. I therefore keep the lost Link in a field, lost, and have Close reset it to null. When the notice finally runs it compares lost with the link it is about, and gives up if they differ. Connect starts by closing the earlier connection, so it is covered by the same line.

The existing comparison of link with the reader's own link already separates the two kinds of ending. Close sets link to null under the lock before the socket is closed, so the reader it wakes finds that link is no longer its own and must stay silent. After a new Connect the field holds another Link, and the old reader again finds a difference. Only an ending from outside still finds link equal to its own, and only then do I fail the Gets, close the socket and post the notice.

With values, take a client connected to port 2050 whose frame closes the link while one Get waits. Under the present lines link goes from that Link to null, requests still holds its one entry with Done unset, and the application hears nothing. Under the new lines IsConnected turns false, requests becomes empty with that Done set, the Get returns false because Found was never set, the TcpClient is closed, and ConnectionLost arrives with Port 2050 and the read exception as Reason.

The second case is the application calling Close on that same connection. Today link is null by the time the reader fails, its comparison is false, and nothing more happens. Under the new lines the comparison has the same outcome, Lose returns straight away and no event is raised. That silence is deliberate: a program that closes its own connection shouldn't have to tell its own act from a fault.

Failing the waiting Gets now happens in two places, so I move the loop out of Close into a small method that both use with sync held. On a loss I don't need to sort the requests by link. While link still equals the lost one, anything waiting was either sent on it or is about to be sent, and with link null such a write is refused. The result of the Get is the same as after a timeout; only the waiting is shorter. The subscriptions dictionary stays as it is on a loss, and is cleared by Close or the next Connect as today.

Posting can itself fail, for example when the thread behind a remembered context has already shut down. That would now happen on the reader thread, outside the try that guards the handling of messages, and an unhandled exception there could bring down the process. So the call gets its own catch that logs through LogManager, in the wording style of the neighbouring messages. The socket is closed before the notice goes out, so a handler that calls Connect again doesn't meet the client's own leftover.

Two limits remain. A frame that loses power without closing the link is noticed only when the network stack reports it, so the comment on IsConnected says that it is only as good as what this side has noticed. And if Close runs on one thread while the handler has already passed its check on the delivery thread, the handler still completes. Preventing that would mean calling it under the lock, which invites deadlocks, and I prefer the small overlap.

A test can pin this down with a local listener. After accepting and then dropping the connection, ConnectionLost should come exactly once with the right port, IsConnected should be false, and a Get in flight should return false well before its timeout. Calling Close should raise nothing. The overtaken case needs a context that queues its work: drop the link, wait until the notice is queued, Connect again, run the queue, and check that no event comes and IsConnected is still true.

@@ -25,6 +25,24 @@
         {
             public TcpClient Tcp;
             public Stream Stream;
+            public string Address;
+            public int Port;
+            public SynchronizationContext Context; // where its loss is told, null for the delivery thread
+        }
+
+        /// <summary>The connection that was lost, as given to Connect, and what ended it.</summary>
+        public class ConnectionLostEventArgs : EventArgs
+        {
+            public ConnectionLostEventArgs(string address, int port, Exception reason)
+            {
+                Address = address;
+                Port = port;
+                Reason = reason;
+            }
+
+            public string Address { get; }
+            public int Port { get; }
+            public Exception Reason { get; }
         }
 
         /// <summary>A Get waiting for the frame's reply.</summary>
@@ -43,6 +61,7 @@
         readonly BlockingCollection<Action> deliveries = new BlockingCollection<Action>();
         Thread deliveryThread;
         Link link;
+        Link lost; // ended from outside, and ConnectionLost not raised for it yet
         int lastId;
 
         public CPLClient(string name)
@@ -53,6 +72,19 @@
 
         /// <summary>The command interface (Set, Get, events) of this client.</summary>
         public CPLCommand Command { get; }
+
+        /// <summary>Whether a connection is open, as far as this side has noticed.</summary>
+        public bool IsConnected
+        {
+            get { lock (sync) return link != null; }
+        }
+
+        /// <summary>
+        /// Raised once when the frame or the network ends the connection, not for Close or a new Connect.
+        /// It comes in the SynchronizationContext Connect was called in, or on the delivery thread when
+        /// there was none.
+        /// </summary>
+        public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
 
         public CPLSubscription CreateSubscription()
         {
@@ -95,7 +127,14 @@
                 tcp.Close();
                 return false;
             }
-            var opened = new Link { Tcp = tcp, Stream = tcp.GetStream() };
+            var opened = new Link
+            {
+                Tcp = tcp,
+                Stream = tcp.GetStream(),
+                Address = address,
+                Port = port,
+                Context = SynchronizationContext.Current
+            };
             lock (sync)
                 link = opened;
             new Thread(() => Read(opened)) { IsBackground = true, Name = "CPLClient " + name + " reader" }.Start();
@@ -150,10 +189,9 @@
             {
                 closed = link;
                 link = null;
+                lost = null;
                 subscriptions.Clear();
-                foreach (Request request in requests.Values)
-                    request.Done.Set();
-                requests.Clear();
+                FailRequests();
             }
             closed?.Tcp.Close();
         }
@@ -289,9 +327,10 @@
                 {
                     body = CplWire.ReadMessage(reader);
                 }
-                catch (Exception)
-                {
-                    break; // closed
+                catch (Exception ex)
+                {
+                    Lose(from, ex);
+                    return;
                 }
                 try
                 {
@@ -302,11 +341,53 @@
                     LogManager.LogException("in CPLClient(" + name + ") reading a message of the frame", ex);
                 }
             }
-            lock (sync)
-            {
-                if (link == from)
-                    link = null;
-            }
+        }
+
+        /// <summary>
+        /// Gives up a link that can't be read any more. Unless Close or a new Connect ended it, the
+        /// waiting Gets fail and ConnectionLost is raised.
+        /// </summary>
+        void Lose(Link from, Exception reason)
+        {
+            lock (sync)
+            {
+                if (link != from)
+                    return;
+                link = null;
+                lost = from;
+                FailRequests();
+            }
+            from.Tcp.Close();
+            if (ConnectionLost == null)
+                return;
+            try
+            {
+                Post(from.Context, () => RaiseConnectionLost(from, reason));
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException("in CPLClient(" + name + ") telling the loss of the connection", ex);
+            }
+        }
+
+        /// <summary>Raises ConnectionLost, unless a Close or Connect has come in between.</summary>
+        void RaiseConnectionLost(Link from, Exception reason)
+        {
+            lock (sync)
+            {
+                if (lost != from)
+                    return;
+                lost = null;
+            }
+            ConnectionLost?.Invoke(this, new ConnectionLostEventArgs(from.Address, from.Port, reason));
+        }
+
+        /// <summary>Lets the waiting Gets return without a value; the caller holds sync.</summary>
+        void FailRequests()
+        {
+            foreach (Request request in requests.Values)
+                request.Done.Set();
+            requests.Clear();
         }
 
         void Handle(BinaryReader message)
